Dragging gear off the stand onto an occupied inventory cell is always answered with a swap when the cell's item fits the stand. That assumes the item leaves the cell. If it is a stack that gives up one piece and keeps the rest, the cell stays taken, and on a full inventory the stand gear has nowhere to go. The decision should take this into account: swap while there is room for the displaced gear, otherwise report a full inventory, just as swaps going the other way do. Callers that say nothing about it must get today's answers.

DropOnInventory decides what happens when gear dragged off the stand is released over the inventory grid. Once the cell is known to be occupied, the present code asks one question: does the occupant fit the stand slot being emptied? If it does, the answer is PanelMove.Swap, and freeInventorySlots is never consulted on that branch. It only matters in the other branch, where it is passed on to Detach.

That is sound only if the occupant leaves its cell completely. A stack that sends one piece to the stand and keeps the rest still holds the cell, so the gear coming off the stand cannot land there. With no free slot either, Swap describes a move with no destination for the displaced gear. Depending on how the adapter carries it out, the piece is probably lost, dropped or refused halfway; I have to check which, but the decision is wrong in each case.

The opposite direction already handles this. SwapInto takes sourceFreed and permits the swap only when the moved item vacates its cell or at least one slot is free; otherwise it returns PanelMove.InventoryFull. The cause of the gap is that DropOnInventory has no equivalent input, so it cannot tell a single item from a stack. I want one rule for both directions, so the condition moves out of SwapInto into a small helper, HasRoomForDisplaced, and both methods ask it. Writing the same test out a second time would work, but two copies could come to disagree later.

DropOnInventory could also call SwapInto directly, but that method needs a stand slot number, and this decision is built without one today. Inventing a number would alter the returned value for existing callers, so I keep the slotless PanelDecision and share only the condition. Another option is to have callers pass false for occupantFits whenever the occupant is a stack. That would give up swaps that are perfectly possible when a slot is free, and it would make the argument mean something other than its name.

The new input, occupantFreed, goes last and defaults to true. The panel code calls DropOnInventory with three arguments, and so do the tests, so those calls keep compiling and keep their results. The consequence is that the panel only benefits once it says whether the occupant leaves its cell. It already computes SourceFreed(item) for drags onto the stand, so probably the same helper serves for the occupant, but that is a follow-up on the calling side.

Take an occupied cell whose item fits, with zero free slots: DropOnInventory(true, true, 0). The present lines return Swap whether the occupant is one piece or a stack, because nothing distinguishes them. Under the new lines the same call still returns Swap, while adding false for occupantFreed returns InventoryFull. With two free slots and occupantFreed false, the answer is Swap again, since the displaced gear can use one of them.

The other paths hold. An empty cell returns DetachHere before any of this is reached, so occupantFreed has no bearing there. An occupant that does not fit goes to Detach exactly as before, and whether it would have vacated the cell is irrelevant because it never moves. SwapInto gives the same answer for every combination, as the extracted condition is the one it evaluates now. The description of PanelMove.Swap should also say where the stand gear ends up, because an adapter must be ready to use a free slot when the cell remains occupied.

Tests should pin the fitting occupant that stays in its cell at zero free slots as InventoryFull and at one free slot as Swap, since that is the boundary. Beside them belongs the three-argument call with a fitting occupant and zero free slots, still Swap, so the default cannot drift. A last case, a non-fitting occupant with occupantFreed false and a free slot, should give DetachAnywhere, showing that the new input does not leak into that branch.

@@ -50,7 +50,10 @@
         /// <summary>Take the inventory item onto a stand slot left empty.</summary>
         Attach,
 
-        /// <summary>Change places between the inventory item and a stand slot.</summary>
+        /// <summary>
+        /// Change places between the inventory item and a stand slot. The stand gear takes
+        /// the cell the item leaves, or a free slot when part of a stack stays in that cell.
+        /// </summary>
         Swap,
 
         /// <summary>Lift the stand gear to the inventory cell that was released on.</summary>
@@ -90,19 +93,31 @@
 
         /// <summary>
         /// Decides a drag from a stand slot, over the player's inventory grid.
+        /// <paramref name="occupantFreed"/> means the cell's item vacates the cell
+        /// when it goes onto the stand. It is false for a stack that gives up one
+        /// piece and keeps the rest there, so the stand gear needs a free slot.
         /// </summary>
-        public static PanelDecision DropOnInventory(bool cellOccupied, bool occupantFits, int freeInventorySlots)
+        public static PanelDecision DropOnInventory(
+            bool cellOccupied,
+            bool occupantFits,
+            int freeInventorySlots,
+            bool occupantFreed = true)
         {
             // An empty cell under the release point always takes the gear, whatever the free-slot
             // count says.
             if (!cellOccupied)
                 return new PanelDecision(PanelMove.DetachHere);
 
-            // Swap only when the cell's item can go onto the stand slot being emptied; otherwise
-            // the gear goes to any free slot, or reports a full inventory.
-            return occupantFits
+            // An item that cannot go onto the stand slot being emptied stays put; the gear then
+            // goes to any free slot, or reports a full inventory.
+            if (!occupantFits)
+                return Detach(freeInventorySlots);
+
+            // Otherwise the two change places, as long as the gear has somewhere to go: the cell
+            // itself, or a free slot when the rest of a stack still sits in it.
+            return HasRoomForDisplaced(occupantFreed, freeInventorySlots)
                 ? new PanelDecision(PanelMove.Swap)
-                : Detach(freeInventorySlots);
+                : new PanelDecision(PanelMove.InventoryFull);
         }
 
         /// <summary>
@@ -150,12 +165,20 @@
         }
 
         /// <summary>
-        /// When the moved item leaves its inventory cell, that cell holds the displaced gear, so a
-        /// full inventory still allows the swap.
+        /// Swaps into an occupied stand slot, or reports a full inventory when the displaced gear
+        /// has nowhere to go.
         /// </summary>
         private static PanelDecision SwapInto(int slot, bool sourceFreed, int freeInventorySlots) =>
-            sourceFreed || freeInventorySlots > 0
+            HasRoomForDisplaced(sourceFreed, freeInventorySlots)
                 ? new PanelDecision(PanelMove.Swap, slot)
                 : new PanelDecision(PanelMove.InventoryFull);
+
+        /// <summary>
+        /// When the moved item leaves its inventory cell, that cell holds the displaced gear, so a
+        /// full inventory still allows the swap. When part of a stack stays behind, the displaced
+        /// gear needs a free slot of its own.
+        /// </summary>
+        private static bool HasRoomForDisplaced(bool cellFreed, int freeInventorySlots) =>
+            cellFreed || freeInventorySlots > 0;
     }
 }
